The equipment preview can only show what a hero is wearing now. On the equipment screen, the player picks a slot and scrolls through candidate items, but the preview cannot show the hero with that candidate in place. It also gives no sign of which slot is being changed.

The preview should optionally take a slot and a candidate item, which may be null to mean taking the item off. That row should show the candidate, clearly marked. A slot that is fixed must never appear changed. Existing callers that pass only the hero and the icon cache must see exactly what they see today.

Right now CreatePreviewFromHero builds everything from hero.equipments. It adds the hero name at Y 0 and a 4-pixel white base line at Y 35. It then adds one row per slot, starting at Y 50 and moving down 36 pixels per slot. Each row has three parts: a category icon taken from categoryIcons, the item name fitted into innerWidth minus 80 at 0.75 scale, and an item icon at X 40 if the icon guid is in the cache. A fixed slot tints its name and item icon gray. An empty slot shows the glossary word for nothing.

This is a snapshot of the current state and nothing more, even though the class is called a preview. The equipment state calls it with the selected hero and the item list's icon cache. It cannot tell the window to imagine one slot holding a different item. So when the player browses candidates, the window cannot show the hero as they would look after equipping one.

The row-building loop also makes this harder to extend than it should be. The empty-slot branch builds its own name entry, moves equipItemPos.Y, increments n and then hits continue. A comment warns that it has to do this because continue skips the bookkeeping at the bottom. Swapping in a candidate item would mean touching both branches and keeping the counters in step in two places. I would rather build a row in one place and have the loop only pick which item goes into it.

My plan has four parts. First, keep the existing two-argument CreatePreviewFromHero so the equipment state still compiles and behaves the same. It will just forward to a new four-argument form with previewSlot set to -1 and previewItem set to null. Second, the four-argument form loops with a plain for over the slot index, so both the Y step and the index step happen once per iteration and need no continue. Third, a private row builder takes the slot, the item, the color and the row position, and handles the null item by choosing the glossary word as the name and returning before the icon lookup. Fourth, a small helper adds a translucent highlight band behind the previewed row.

Another option would be a separate method that patches one row after the fact. That means finding the right entries in chipImageDataList and textDataList and replacing them. Those lists are flat and hold no slot information, so finding the entries would depend on counting how many entries each earlier row added. That count changes depending on whether an icon was cached. Rebuilding the whole preview with the candidate already in place is simpler, and it is cheap: the method clears and rebuilds the lists on every call anyway.

I need to keep two meanings of null apart. The candidate item can be null, meaning "preview taking this item off". "No preview at all" is then marked by a negative previewSlot, not by a null item. If previewSlot is 2 and previewItem is null, row 2 shows the nothing text, highlighted. If previewSlot is -1, no row matches, so every row is built from hero.equipments exactly as before. If previewSlot is at or beyond the number of slots, the loop never reaches it, and the preview looks like the plain one.

A fixed slot must never appear to change. The loop checks IsFixEquipments first and only considers the preview in the else branch. A candidate aimed at a fixed slot is therefore ignored: that row keeps its current item, its gray tint and no highlight. Showing a change the game will not allow would mislead the player, and the caller should not have to re-check fixed slots just to avoid that.

The previewed row needs to stand out for two reasons. The candidate's name and item icon use a yellow text color kept as a static readonly Color, since Color is a struct and cannot be a const. Behind the row sits a white fill rect with a low alpha. The band starts 2 pixels above the row and is the line spacing minus those 2 pixels tall. For slot 2 the row sits at Y 50 + 72 = 122, so the band covers Y 120 to 154. The 32-pixel icons end at 154, and the next row's band would start at 156, so neighbouring bands never touch. The band spans innerWidth, the same as the base line.

The highlight changes what the draw order has to be. DrawEquipmentPreview currently draws text, then fill rects, then chip images. A translucent band drawn after the text would wash over the candidate's name. So fill rects must be drawn first, then text, then images. The only fill rect today is the base line at Y 35, and the name is drawn from Y 0 at 0.9 scale, so they probably do not overlap. Moving the line earlier in the order should therefore not change how the existing preview looks. The comment describing the order has to be rewritten.

The category icon keeps its current behaviour. It is always drawn in white with categoryIcons[slot] as the chip column, even on a highlighted or fixed row. Only the name and the item icon take the row color. The categoryIcons array still has six entries, so its comment about keeping the slot index below six stays true. The row builder uses the slot index exactly as the loop used n before. The layout comment about Y 0, Y 35, Y 50 and 36 per slot also stays accurate, because none of those offsets move.

Take a hero whose third slot holds an item whose icon is in the cache, with the equipment state calling with previewSlot 2 and a candidate whose icon is also cached. Under the present lines that call is impossible; the caller can only pass the hero and the row shows the current item in white. Under the new lines, row 2 gets the highlight band at Y 120, the category icon at (0, 122), the candidate's icon at (40, 122) in yellow, and the candidate's name at (80, 124) in yellow. Every other row is unchanged.

Now take the same call when slot 2 is fixed. The new code skips the candidate, and row 2 is built exactly as the two-argument call would build it. The only difference from today's output is then the drawing order of the base line relative to the text, which should not be visible.

A test should check several things. The two-argument call produces the same text, fill rect and chip entries as before, with a single fill rect for the base line. A valid previewSlot adds exactly one extra fill rect with the row's Y minus 2. A null candidate shows the glossary word in the preview color and adds no item icon. A fixed slot ignores the candidate. An out-of-range or negative slot adds no highlight. It should also check that repeated calls still start from cleared lists, so switching candidates never leaves an old band or name behind.

@@ -27,6 +27,22 @@
 
         private const string ELLIPSIP_TEXT = "...";         //途中で切れるときに最後に追加される文字列           
 
+        /// <summary>
+        /// Alpha of the band drawn behind the row that shows a candidate item.
+        /// </summary>
+        private const int PREVIEW_HIGHLIGHT_ALPHA = 64;
+
+        /// <summary>
+        /// The band starts this many pixels above the row and is this much shorter than the line
+        /// spacing, so bands of neighbouring rows never touch.
+        /// </summary>
+        private const float PREVIEW_HIGHLIGHT_MARGIN = 2.0f;
+
+        /// <summary>
+        /// Color of the name and item icon in the row that shows a candidate item.
+        /// </summary>
+        private static readonly Color PREVIEW_TEXT_COLOR = Color.Yellow;
+
         Texture equipmentIconId;
 
         /// <summary>
@@ -97,6 +113,16 @@
 
         #region Iner methods
         internal void CreatePreviewFromHero(Hero hero, Dictionary<Guid, Texture> iconDic)
+        {
+            CreatePreviewFromHero(hero, iconDic, -1, null);
+        }
+
+        /// <summary>
+        /// Builds the preview with previewItem shown in place of the current item of previewSlot.
+        /// A negative previewSlot shows the current equipment only; a null previewItem with a valid
+        /// slot previews taking the item off. A fixed slot never shows a candidate.
+        /// </summary>
+        internal void CreatePreviewFromHero(Hero hero, Dictionary<Guid, Texture> iconDic, int previewSlot, NItem previewItem)
         {
             // Each call starts from empty lists so repeated previews do not pile up.
             ClearList();
@@ -123,64 +149,77 @@
             float amountScale = 0.75f;
             float lineSpace = 36.0f;
             NItem[] items = hero.equipments;
-            int n = 0;
-            foreach (NItem item in items)
-            {
+            for (int n = 0; n < items.Length; ++n)
+            {
+                NItem item = items[n];
                 Color color = Color.White;
-                // Fixed slots tint the name and item icon gray; the category icon always stays
-                // white.
+                // Fixed slots tint the name and item icon gray. A candidate aimed at a fixed slot
+                // is ignored, because that slot cannot be changed.
                 if (hero.IsFixEquipments(n))
                 {
                     color = Color.Gray;
                 }
-
-                int categoryIconIndex = this.categoryIcons[n];
-                var chipImageData = new DrawingChipImageParameter(this.equipmentIconId, equipItemPos, new Vector2(categoryIconIndex, 0), new Vector2(32, 32), Color.White);
+                else if (n == previewSlot)
+                {
+                    item = previewItem;
+                    color = PREVIEW_TEXT_COLOR;
+                    AddPreviewHighlight(equipItemPos, lineSpace);
+                }
+
+                AddEquipmentRow(n, item, color, equipItemPos, amountScale, iconDic);
+                equipItemPos.Y += lineSpace;
+            }
+
+
+
+        }
+
+        private void AddEquipmentRow(int slot, NItem item, Color color, Vector2 rowPos, float amountScale, Dictionary<Guid, Texture> iconDic)
+        {
+            // The category icon always stays white; only the name and the item icon take the row
+            // color.
+            int categoryIconIndex = this.categoryIcons[slot];
+            var chipImageData = new DrawingChipImageParameter(this.equipmentIconId, rowPos, new Vector2(categoryIconIndex, 0), new Vector2(32, 32), Color.White);
+            this.chipImageDataList.Add(chipImageData);
+
+            Vector2 itemNamePos = rowPos;
+            // The category icon sits at X 0 and the item icon at X 40, so the name starts at
+            // 80 and is fitted into innerWidth minus 80 at 0.75 scale.
+            itemNamePos.X += 80.0f;
+            itemNamePos.Y += 2.0f;
+            int nameWidth = this.innerWidth - (int)(itemNamePos.X);
+
+            // An empty slot shows the glossary word and has no item icon.
+            string name = (item == null) ? p.gs.glossary.nothing : item.name;
+            var textData = new DrawingTextParameter(p.textDrawer.GetContentText(name, nameWidth, amountScale), itemNamePos, TextDrawer.HorizontalAlignment.Left, color, amountScale);
+            textDataList.Add(textData);
+
+            if (item == null) return;
+
+            // An item icon is drawn only when its guid was cached; otherwise the row shows
+            // just the category icon and the name.
+            if (iconDic.ContainsKey(item.icon.guId))
+            {
+                var image = iconDic[item.icon.guId];
+                Vector2 iconPos = rowPos;
+                iconPos.X += 40.0f;
+
+                Vector2 srcChip = new Vector2(item.icon.x, item.icon.y);
+                chipImageData = new DrawingChipImageParameter(image, iconPos, srcChip, new Vector2(32, 32), color);
                 this.chipImageDataList.Add(chipImageData);
-
-                Vector2 itemNamePos = equipItemPos;
-                // The category icon sits at X 0 and the item icon at X 40, so the name starts at
-                // 80 and is fitted into innerWidth minus 80 at 0.75 scale.
-                itemNamePos.X += 80.0f;
-                itemNamePos.Y += 2.0f;
-
-                // An empty slot shows the glossary word and must advance Y and n itself, because
-                // continue skips the steps at the bottom.
-                if (item == null)
-                {
-                    textData = new DrawingTextParameter(p.textDrawer.GetContentText(p.gs.glossary.nothing, this.innerWidth - (int)(itemNamePos.X), amountScale), itemNamePos, TextDrawer.HorizontalAlignment.Left, color, amountScale);
-                    textDataList.Add(textData);
-                    equipItemPos.Y += lineSpace;
-                    ++n;
-                    continue;
-
-                }
-
-                textData = new DrawingTextParameter(p.textDrawer.GetContentText(item.name, this.innerWidth - (int)(itemNamePos.X), amountScale), itemNamePos, TextDrawer.HorizontalAlignment.Left, color, amountScale);
-                textDataList.Add(textData);
-
-
-                // An item icon is drawn only when its guid was cached; otherwise the row shows
-                // just the category icon and the name.
-                if (iconDic.ContainsKey(item.icon.guId))
-                {
-                    var image = iconDic[item.icon.guId];
-                    Vector2 iconPos = equipItemPos;
-                    iconPos.X += 40.0f;
-
-                    Vector2 srcChip = new Vector2(item.icon.x, item.icon.y);
-                    chipImageData = new DrawingChipImageParameter(image, iconPos, srcChip, new Vector2(32, 32), color);
-                    this.chipImageDataList.Add(chipImageData);
-
-                }
-
-                equipItemPos.Y += lineSpace;
-                ++n;
-
-            }
-
-
-
+            }
+        }
+
+        private void AddPreviewHighlight(Vector2 rowPos, float rowHeight)
+        {
+            // A translucent band across the whole inner width, starting just above the row and
+            // ending before the next row's band would start.
+            var rgba = new DrawingFillRectParamter.RGBA(255, 255, 255, PREVIEW_HIGHLIGHT_ALPHA);
+            Vector2 highlightPos = rowPos;
+            highlightPos.Y -= PREVIEW_HIGHLIGHT_MARGIN;
+            Vector2 highlightSize = new Vector2(this.innerWidth, rowHeight - PREVIEW_HIGHLIGHT_MARGIN);
+            var fillData = new DrawingFillRectParamter(rgba, highlightPos, highlightSize);
+            fillRectDataList.Add(fillData);
         }
 
         private void ClearList()
@@ -200,15 +239,16 @@
 
             Vector2 pos = new Vector2(0.0f, 0.0f);
 
-            // Text first, then the line, then the images, so the icons end up on top.
+            // Filled rects first (the base line and the preview band), then the text, then the
+            // images, so the band stays behind the candidate's name and the icons end up on top.
+            foreach (var fillRectData in fillRectDataList)
+            {
+                this.DrawFillRect(fillRectData, pos);
+            }
+
             foreach (var textData in this.textDataList)
             {
                 this.DrawText(textData, pos);
-            }
-
-            foreach (var fillRectData in fillRectDataList)
-            {
-                this.DrawFillRect(fillRectData, pos);
             }
 
             foreach (var chipImageData in this.chipImageDataList)
